A line brush whose blend mode is missing from the blend mode drop-down list makes filling its row fail, for visible and hidden lines alike. Such rows should still fill, with an empty blend mode cell whose tooltip reads "Unlisted blend mode:" plus its number.

Both brush fills cast setting.Blend.BMode to int and use it directly as a position in the list behind visibleLineBlendModeColumn. Nothing compares that number with the length of the list. If it is negative or past the end, the indexer throws before the cell gets a value, and the rest of that fill is skipped: for a visible brush the stretch cell is never written, for a hidden one the colour and size column tags are never set. The grid fills the lineset, visible brush, edge detection and hidden brush in sequence for one row, so a bad visible mode probably costs the later groups too.

I want one method, FillBlendMode, that takes the drop-down cell and the setting, and both fills call it. The lookup is already written twice with the same expression, and adding a range check and a tooltip to each copy would give them more room to drift apart. Falling back to the first entry would be shorter, but it would show a mode the brush does not have. Putting the bare number in the cell is no better, because a combo box cell raises a data error for a value outside its items. An empty cell is honest, and the tooltip says which mode was found.

Take a list of five entries. With mode 2, the cell gets the text of the third entry today and still does, with an empty tooltip. With mode 7, the indexer throws today; with the new method the value is null, the tooltip reads "Unlisted blend mode: 7", and the fill carries on. Mode 5 is the first one past the end and mode 4 the last valid one, so the check has to be index < modes.Count. I write both value and tooltip on every call, so a row filled again after its mode becomes valid keeps no stale hint.

Tests should pin modes -1, 0, the last entry and one past the end, for both the visible and the hidden brush, and should check that a later cell such as the stretch one is still written. Two things still have to be checked: that whatever reads the blend mode cell back accepts null, and that the grid has cell tooltips switched on. The setting itself is only read here, so its unlisted mode is not altered by the fill.

@@ -63,6 +63,20 @@
     }
 
     /// <summary>
+    /// Shows the setting's blend mode, read as a row index into the drop-down's data source. A mode
+    /// outside that list leaves the cell empty and puts the mode's number in its tooltip.
+    /// </summary>
+    private void FillBlendMode(DataGridViewComboBoxCell cell, ILineBrushSetting setting)
+    {
+        var modes = ((IListSource)visibleLineBlendModeColumn.DataSource).GetList();
+        var index = (int)setting.Blend.BMode;
+        var isListed = index >= 0 && index < modes.Count;
+        cell.Value = isListed ? (modes[index] as DataRowView).Row[ConstantProvider.GetInt(0)].ToString() : null;
+        // Both properties are written every time, so a refilled row keeps no stale tooltip.
+        cell.ToolTipText = isListed ? string.Empty : "Unlisted blend mode: " + index;
+    }
+
+    /// <summary>
     /// Fills one row from a brush setting: a drop-down, text cells, check boxes and button cells.
     /// The column-wide setters placed between cell writes do not depend on this row. They are
     /// applied again on every call.
@@ -72,12 +86,7 @@
         var cells = node.Cells;
         var columns = lineGrid.Columns;
         var blendModeCell = (DataGridViewComboBoxCell)cells[columns[EncodedStringTable.GetString(3158)].Index];
-        // The setting's value is read as a row index into the drop-down's data source. The cell is
-        // then given the text of field 0 of that row.
-        var blendModeIndex = (int)setting.Blend.BMode;
-        // The `as` cast gives null when the item is not a DataRowView, so the text helpers receive
-        // null in that case.
-        blendModeCell.Value = (((IListSource)visibleLineBlendModeColumn.DataSource).GetList()[blendModeIndex] as DataRowView).Row[ConstantProvider.GetInt(0)].ToString();
+        FillBlendMode(blendModeCell, setting);
 
         // Number cells get their value as text through FormatDouble.
         ((DataGridViewTextBoxCell)cells[columns[EncodedStringTable.GetString(3169)].Index]).Value = FormatDouble(setting.Stretch);
@@ -237,10 +246,7 @@
         var cells = node.Cells;
         var columns = lineGrid.Columns;
         var blendModeCell = (DataGridViewComboBoxCell)cells[columns[EncodedStringTable.GetString(2521)].Index];
-        // The index comes from the setting, and the lookup is the same as in FillVisibleLineBrush.
-        // A value outside the data source's range is not checked here.
-        var blendModeIndex = (int)setting.Blend.BMode;
-        blendModeCell.Value = (((IListSource)visibleLineBlendModeColumn.DataSource).GetList()[blendModeIndex] as DataRowView).Row[ConstantProvider.GetInt(0)].ToString();
+        FillBlendMode(blendModeCell, setting);
 
         hiddenLineColorColumn.Tag = ConstantProvider.GetInt(31);
         hiddenLineSizeColumn.Tag = ConstantProvider.GetInt(3);
